A character that is started on its run goes from its placer's first point to the second once and then stands at the far end until someone catches it or it respawns. For levels that want a character to keep moving, there is no way to get that today. We want an optional per-character setting: when on, an uncaught character turns around at each end, waits briefly and runs back, repeating until caught or restarted. It should face the way it is going, come back to its original facing when caught, and behave exactly as now when the option is off.

Today StartRun stops any earlier run and starts the Run coroutine from _placer._posA to _posB, using runTime or flyTime as the duration. Run moves elapsed forward by Time.deltaTime scaled by the character animator's speed and lerps the position. When elapsed reaches the duration it clears runCoroutine and ends. Nothing moves the character after that. Its collider is still on, so it stays catchable, but it just stands at _posB. A level that wants a character to keep moving has nothing to turn on.

The fix belongs in this class because it owns the run. A public bool, loopRun, turns the behaviour on, and a public float, turnPause, sets how long the character stands at each end before heading back. ScenesCatch creates items with AddComponent and never touches either field. Its items therefore get loopRun false and the pause default, so the existing setup keeps the one-way run. CatchManager's existing calls to StartRun(false) and StartRun(true) keep their signature and meaning.

I could have added a parameter to StartRun, but every caller would then need to decide about looping at each call. CatchManager calls StartRun on respawn, and a flag set once on the item fits that better. I also considered having CatchManager restart the run from the other end whenever a run finishes. That would need a completion callback this class does not have. It would also scatter one character's movement across two classes, when a loop inside Run is all that is needed.

Run becomes an outer loop around the existing leg. After each leg it checks loopRun. If the flag is off it breaks out, clears runCoroutine and ends exactly as today, so the non-looping path behaves the same frame for frame. If the flag is on, it waits turnPause, turns the character, swaps from and to, and runs the next leg with the same duration. Because loopRun is read at every end, clearing it while the character is moving lets the current leg finish and then stops there. The loop does not jump or cut off mid-leg.

I time the pause the same way as the leg, with Time.deltaTime multiplied by m_CharacterAnimator.speed. The existing comment says a frozen character, one with animator speed 0, stands still. A frozen character should also not count down its pause and turn around on its own. Scaling both by the same factor keeps that rule.

Vector3.Lerp clamps t to one. The last frame of a leg therefore leaves the character exactly on the end point even when elapsed overshoots. The swapped leg then starts from the point the character is actually standing on, so no drift builds up over many laps. A turnPause of zero or less skips the wait loop, and the character turns on the frame after it arrives.

Running back while still facing the first direction would look like walking backwards, so the character turns half a circle about the world Y axis at every end. I track the net flip in a private bool, turnedBack, and toggle it on each turn. After an even number of turns it is false again. StopRun then undoes any flip that is left, and it does this outside the runCoroutine check. That check matters because a loop ended by clearing loopRun has already cleared runCoroutine but may still leave the character turned.

This restore point does the right work because both paths that stop a run already go through StopRun. BeginCatch calls it before playing "catch", so a character caught on a return leg plays its catch animation facing the way it started. StartRun calls it first, so a respawn followed by a new run begins from the original facing. Both catch paths still glide the character from wherever it stands, since WaitForCatch reads transform.position when it starts.

Here is an example. Take _posA at (0,0,0), _posB at (8,0,0), StartRun(false) so runTime is 4, the animator at speed 1, and the default half-second pause. Under the present lines the character reaches (8,0,0) at 4 seconds and stays there. With loopRun off the new lines give the same thing. With loopRun on, the character waits until 4.5 seconds, turns, and heads back. At 6 seconds the return leg is 1.5 seconds in, so t is 0.375 and it stands at x = 5 facing _posA. It reaches (0,0,0) at 8.5 seconds and turns again at 9 seconds, which puts turnedBack back to false. If it is tapped at 6 seconds, BeginCatch stops the loop and StopRun turns the character back to its starting facing before the catch animation plays.

A fly run works the same way with flyTime of 3 for each leg. Setting the animator speed to 0 halfway through a pause holds the character at the end point without turning. Setting it back to 1 resumes the remaining pause.

The StartRun summary gets a sentence about looping, and so does the class summary. Both comments stay true, and nothing else in either needs to change. The tutorial path and Catched are untouched. Tutorial characters presumably do not set loopRun, so they keep their current one-way movement.

A test should pin down a few things. With loopRun false the character stops at _posB and runCoroutine is null afterwards. With loopRun true the character returns to _posA after two durations plus one pause. The facing is flipped during the return leg and restored by a catch or by a fresh StartRun. A frozen animator holds both the leg and the pause. Clearing loopRun mid-leg ends the run at that leg's end point.

@@ -6,6 +6,7 @@
 /// plays "catch" on the character and screw animators and glides the character toward the
 /// catcher; once the screw clip's event sets transformedProceed, or after catchTime at the latest,
 /// the catch counts. CatchManager's respawn turns the collider back on.
+/// With loopRun set, a character that is not caught keeps running between its placer's two points.
 /// </summary>
 public class CatchItem : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     public GameObject board;
     public bool transformedProceed;
     public CatchPlacer _placer;
+    // When set, a run that reaches its end point turns back and the character keeps going
+    // back and forth between _posA and _posB until it is caught or StartRun is called again.
+    public bool loopRun;
+    // Seconds the character stands at either end before it turns back (loopRun only).
+    public float turnPause = 0.5f;
 
     // The catch counts after this time even when no screw clip event comes.
     private const float catchTime = 1.5f;
@@ -23,9 +29,12 @@
     private const float flyTime = 3f;
 
     private Coroutine runCoroutine;
+    // True while a looping run has left the character turned around.
+    private bool turnedBack;
 
     /// <summary>
     /// Moves the character from its placer's _posA to _posB ("run", or "flyAB" when fly).
+    /// With loopRun it then keeps running back and forth, turning at each end.
     /// </summary>
     public void StartRun(bool fly)
     {
@@ -163,14 +172,38 @@
 
     private IEnumerator Run(Vector3 from, Vector3 to, float duration)
     {
-        float elapsed = 0f;
-
-        while (elapsed < duration)
-        {
-            // A frozen character (animator speed 0) stands still.
-            elapsed += Time.deltaTime * m_CharacterAnimator.speed;
-            transform.position = Vector3.Lerp(from, to, elapsed / duration);
-            yield return null;
+        while (true)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                // A frozen character (animator speed 0) stands still.
+                elapsed += Time.deltaTime * m_CharacterAnimator.speed;
+                transform.position = Vector3.Lerp(from, to, elapsed / duration);
+                yield return null;
+            }
+
+            // Checked at every end, so clearing loopRun lets the current leg finish.
+            if (!loopRun)
+            {
+                break;
+            }
+
+            // The pause is frozen along with the character.
+            float paused = 0f;
+            while (paused < turnPause)
+            {
+                paused += Time.deltaTime * m_CharacterAnimator.speed;
+                yield return null;
+            }
+
+            transform.Rotate(0f, 180f, 0f, Space.World);
+            turnedBack = !turnedBack;
+
+            Vector3 swap = from;
+            from = to;
+            to = swap;
         }
 
         runCoroutine = null;
@@ -183,5 +216,12 @@
             StopCoroutine(runCoroutine);
             runCoroutine = null;
         }
+
+        // Face the way the run started again.
+        if (turnedBack)
+        {
+            transform.Rotate(0f, 180f, 0f, Space.World);
+            turnedBack = false;
+        }
     }
 }
